Writing entry codes always sends every device in the list to the device service, even devices that hold no unsaved entry codes. With many connected devices this means long writes and progress entries for devices that have nothing to change. The view also cannot show whether any unsaved entry codes remain. Users want an option to write only the devices that hold unsaved entry codes, with the write command disabled when that option is on and nothing is pending. They also want a visible count of the devices still holding unwritten changes. Writing every device stays the default.

Today `WriteEntryCodes` copies the whole `FullBaseList` into `devices` and hands all of them to `_entryCodeService.UpdateDevicesEntryCodes`. It then waits on the returned progress and, if everything completed, calls `AcceptChanges` on every row and clears `HasUnsavedChanges` on each device. The command has no `CanExecute`, so it is always available. Nothing in the view model summarises how many devices still carry unsaved edits, even though the import and add paths set `HasUnsavedChanges = true` on each device they touch and the write path clears it.

The problem follows from that. A device the user never touched still goes through the write and gets its own progress entry. The window also has no property to bind an "unsaved changes" indicator to. The per-device flag already exists and is maintained in the places that matter here, so what is missing is an aggregate of that flag and a way to use it when choosing which devices to write.

I want two observable pieces of state. The first is a count of devices whose `HasUnsavedChanges` is true, exposed as `UnsavedDeviceCount`, with a derived `HasAnyUnsavedChanges` for simple bindings. The second is a user option, `WriteUnsavedDevicesOnly`, that defaults to false so the current behaviour of writing every device stays unchanged. The toolkit attributes cover the notifications. `NotifyPropertyChangedFor` lets the count raise the derived property, and `NotifyCanExecuteChangedFor` on both fields re-evaluates the write command. These come from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

I considered changing the write to always skip unchanged devices. That quietly drops a behaviour someone may rely on, for instance rewriting every device to bring them back in line. An option keeps that path and costs one bool. I also considered filtering by `IsChecked`, since the class already tracks checked devices. But checking serves `AddToSelectedDevices` as a target selection, and mixing it into the write would give the checkbox two meanings.

To keep the count current I hook into the existing `DeviceOnPropertyChanged` handler, which `LoadAsync` already attaches to each model. It currently reacts only to `IsChecked`, so I add a branch for `HasUnsavedChanges` that recomputes the count from `FullBaseList`. Edits made to rows through the per-device `EntryCodeDatabaseViewModel` probably end up setting the device flag and raising `PropertyChanged`, so the handler picks them up. `DeviceEntryCodeModel` evidently raises `PropertyChanged` for `IsChecked`, and it is probably observable for `HasUnsavedChanges` in the same way. I still have to check that. I would rather not lean on it alone, so I also recompute explicitly at the points in this class that change the flags: after the import loop, after the add loop, after the successful write, and once in `LoadAsync` so the initial state is right before anything happens. Recomputing is a simple `Count` over the list, so doing it more than needed costs nothing.

The command gets `CanExecute = nameof(CanWriteEntryCodes)`, where the predicate is `!WriteUnsavedDevicesOnly || HasAnyUnsavedChanges`. With the option off it returns true, as the command effectively did before. With the option on it disables the button until some device holds changes. I deliberately do not add `FullBaseList.Count > 0` the way import does, because that would change what an empty list does with the option off.

Inside `WriteEntryCodes`, the device list becomes `FullBaseList.Where(x => !WriteUnsavedDevicesOnly || x.HasUnsavedChanges).ToList()`. The command can still be invoked directly, bypassing `CanExecute`, for example from code that calls the method. So when the option is on and the filtered list is empty, I warn with `NotifyWarning("Write Entry Codes", ...)` and return without calling the service or replacing `WriteProgress`. I keep this guard tied to the option. With the option off an empty list still goes to the service exactly as today, so nothing changes for that case.

Take three devices A, B and C where only A has `HasUnsavedChanges` set. With the option off, the filter passes all three, so the service receives A, B and C, matching the present lines. After a complete write all three are cleared and the count becomes 0. With the option on, the service receives only A. After a complete write only A gets `AcceptChanges` and the cleared flag, and B and C are untouched. They had nothing pending anyway, so the count also becomes 0 and the command turns disabled.

A second case has the option on, no device flagged, and the method called directly. Today the method would write all devices. With the new lines it shows the warning, leaves `WriteProgress` as it was and returns. The bound button is disabled in this state, because `CanWriteEntryCodes` returns false.

The incomplete-write path stays as it is: if `WriteProgress.IsComplete` is false the method returns early and the flags remain set. The count therefore still reflects the pending devices, which is what lets the user retry. The exception path also returns before touching flags, so nothing needs recomputing there.

In `ImportEntryCodes`, every model in `FullBaseList` is marked unsaved, so after the loop the count equals the device count. The call goes before `NotifyCommandAvailability` so the write command's state is correct by the time the other commands refresh. In `AddToSelectedDevices`, only checked devices other than the shown one are marked, and the recompute after the loop reflects exactly those. The call is harmless if the handler already updated the count on each flag change.

The doc comment on `WriteEntryCodes` says it writes every device. That is now only true with the option off, so I extend the comment to name the option. The comment about once every write went through still holds, since it speaks of the devices that were written. No public member is renamed, and the constructor signature stays the same, so resolving the view model through the container and showing it in its window keep working.

A test should pin down several things. The count equals the number of flagged devices after import. With the option on, the write hands the service only the flagged devices, and with it off, all of them. After a complete write the count drops to zero. With the option on and nothing flagged, the command's `CanExecute` is false and a direct call never reaches the service. Toggling the option should flip `CanExecute` when nothing is pending.

@@ -82,6 +82,22 @@
         /// </summary>
         [ObservableProperty]
         private AggregateProgressBarModel? _writeProgress;
+
+        /// <summary>
+        /// Number of devices holding entry codes that have not been written yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAnyUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(WriteEntryCodesCommand))]
+        private int _unsavedDeviceCount;
+
+        /// <summary>
+        /// Write only the devices that hold unsaved entry codes instead of every device.
+        /// Off by default, so every device is written.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(WriteEntryCodesCommand))]
+        private bool _writeUnsavedDevicesOnly;
         #endregion
 
         /// <summary>
@@ -94,6 +110,11 @@
         /// </summary>
         public IList<EntryCodeModel> SelectedItems => SelectedDeviceViewModel?.SelectedItems ?? [];
 
+        /// <summary>
+        /// Any device holds entry codes that have not been written yet.
+        /// </summary>
+        public bool HasAnyUnsavedChanges => UnsavedDeviceCount > 0;
+
         public override Task LoadAsync()
         {
             foreach (var model in FullBaseList)
@@ -101,6 +122,7 @@
                 model.PropertyChanged += DeviceOnPropertyChanged;
             }
 
+            UpdateUnsavedDeviceCount();
             return base.LoadAsync();
         }
 
@@ -115,7 +137,16 @@
             {
                 IsAnyDeviceChecked = FullBaseList.Any(x => x.IsChecked);
             }
-        }
+            else if (e.PropertyName == nameof(DeviceEntryCodeModel.HasUnsavedChanges))
+            {
+                UpdateUnsavedDeviceCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the devices that hold entry codes not yet written.
+        /// </summary>
+        private void UpdateUnsavedDeviceCount() => UnsavedDeviceCount = FullBaseList.Count(x => x.HasUnsavedChanges);
 
         partial void OnIsAllCheckedChanged(bool value) => FullBaseList.ForEach(x => x.IsChecked = value);
 
@@ -143,6 +174,8 @@
         private bool CanExportTemplate() => true;
 
         private bool CanExportEntryCodes() => SelectedDevice != null;
+
+        private bool CanWriteEntryCodes() => !WriteUnsavedDevicesOnly || HasAnyUnsavedChanges;
 
         #region Relay Commands
 
@@ -178,6 +211,7 @@
                 model.HasUnsavedChanges = true;
             }
 
+            UpdateUnsavedDeviceCount();
             NotifyCommandAvailability();
         }
 
@@ -231,6 +265,8 @@
 
                 model.HasUnsavedChanges = true;
             }
+
+            UpdateUnsavedDeviceCount();
         }
 
         /// <summary>
@@ -263,12 +299,23 @@
         }
 
         /// <summary>
-        /// Writes the changed entry codes of every device to it.
-        /// </summary>
-        [RelayCommand]
+        /// Writes the changed entry codes of every device to it, or only of the devices holding
+        /// unsaved entry codes when <see cref="WriteUnsavedDevicesOnly"/> is set.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanWriteEntryCodes))]
         public async Task WriteEntryCodes()
         {
-            var devices = FullBaseList.ToList();
+            // With the option set, devices without unsaved entry codes are left alone, so they
+            // take no write and show no progress.
+            var devices = FullBaseList
+                .Where(x => !WriteUnsavedDevicesOnly || x.HasUnsavedChanges)
+                .ToList();
+            if (WriteUnsavedDevicesOnly && devices.Count == 0)
+            {
+                NotifyWarning("Write Entry Codes", "No device holds unsaved entry codes.");
+                return;
+            }
+
             try
             {
                 WriteProgress = await _entryCodeService.UpdateDevicesEntryCodes(devices);
@@ -292,6 +339,7 @@
                 device.EntryCodes.ForEach(x => x.AcceptChanges());
                 device.HasUnsavedChanges = false;
             });
+            UpdateUnsavedDeviceCount();
             NotifySuccess("Write Entry Codes", "The entry codes were written to the devices.");
         }
         #endregion
